Driving the example host from standard input takes one line per frame. Holding a key for a while, or just letting the game run for a few seconds, means typing or generating the same line dozens of times. Input scripts get long and hard to read. A line should be able to say how many consecutive frames its keys are held for. Lines written today must behave exactly as they do now.

Today `Main` reads one line from standard input and passes it straight to `frame`, whose one status line it prints. The loop stops when input runs out or when `Application.quitting` is set. So one input line is always exactly one frame. Any motion that needs the camera to settle or a creature to travel needs a run of identical lines. Waiting with no keys pressed needs a run of empty lines.

The natural place to add a repeat count is the input loop in `Main`, not `frame`. The tests call `Host.frame` directly with single lines such as "Space" and "Escape" and check its returned string. `frame` should keep meaning one frame, with `Input.keysDown` set from the whole line it gets. I considered a count passed on the command line, next to the layout argument. That would apply to every line alike, and the need is per line: hold "Right" for twenty frames, then press "Space" once. So the syntax goes into the line itself: a last token of the form "*N" runs the remaining keys for N frames. Key names never start with "*", so the marker cannot clash with a real key.

A small helper parses the line. It splits on spaces the same way `frame` does and looks at the last token. If that token starts with "*" and the rest parses as a non-negative integer, it strips the token and returns the count. Otherwise it leaves the line untouched and returns 1. A malformed marker like "*x" therefore behaves as it does today: one frame, with "*x" among the key names. "*0" runs no frames, which is handy for switching off a line in a script. A line that is only "*5" gives five frames with no keys held, which covers plain waiting.

The repeat loop also checks `Application.quitting` before each frame, not just once per line. A held key that quits the game, probably Escape through a quit script, then stops the run at that frame instead of printing frames after the quit. That is what a run of separate lines does today. The header comment says the host reads one line of key names a frame. That is no longer the whole truth, so it has to mention the marker.

Two examples. With the line "Right *3", the present code runs one frame with `Input.keysDown` set to "Right" and "*3" and prints one line. The new code runs three frames with only "Right" held and prints three lines. With the line "Space", both versions run one frame with "Space" held. A test should pin down that "Space", "", and "Right *x" each still give one frame with unchanged keys. It should also check that "*0" prints nothing, and that a count stops early once quitting is set.

@@ -1,6 +1,7 @@
 // The example host: it plays the Unity engine's part for the scripts in src/. It builds the scenes
 // in code, with blank placeholders named after the art they stand for, reads one line of key names
-// a frame from standard input, calls each script's Start once and then Update, LateUpdate and OnGUI
+// a frame from standard input (a line may end in "*N" to hold its keys for N frames in a row), calls
+// each script's Start once and then Update, LateUpdate and OnGUI
 // every frame, and prints one line about the game after each frame.
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,22 @@
 		if(args.Length > 0) layout = args[0];
 		load("Title");
 		string keys;
-		while(!Application.quitting && (keys = Console.ReadLine()) != null)
-			Console.WriteLine(frame(keys));
+		while(!Application.quitting && (keys = Console.ReadLine()) != null){
+			int count = repeat(ref keys);
+			for(int i = 0; i < count && !Application.quitting; i++)
+				Console.WriteLine(frame(keys));
+		}
+	}
+
+	// Strips a trailing "*N" from a line of keys and returns N, the frames to hold them for; "*0" runs
+	// none. A line without one, or with a marker that is not a whole number, is one frame as it stands.
+	static int repeat(ref string keys){
+		var tokens = keys.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if(tokens.Length == 0 || !tokens[tokens.Length - 1].StartsWith("*")) return 1;
+		int count;
+		if(!int.TryParse(tokens[tokens.Length - 1].Substring(1), out count) || count < 0) return 1;
+		keys = string.Join(" ", tokens.Take(tokens.Length - 1));
+		return count;
 	}
 
 	public static string frame(string keys){
